Gift data that this client does not recognise disappears without a trace. A gift kind id that is not registered quietly becomes the unsupported kind, and a coupon whose gift type has no matching enum member is passed along unnamed, so nobody can tell which value the server sent. Write a trace warning for each such value, once per value so repeated lookups do not flood the log, and keep coupon tokens and sender details out of it. Registering two gift kinds under one id should fail with a message naming both. Results returned to callers must stay the same.

Two conversions turn numbers from gift data into something the client can use, and both swallow surprises. GetCouponKindById looks an id up in the static dictionary and falls back to Unsupported when nothing is found. GetCouponType casts giftTypeId straight to CouponType. Neither leaves any evidence that the incoming value is unknown, so a gift that goes missing or behaves oddly gives a maintainer nothing to start from.

The fallback itself is sensible and I want to keep it. A client that is older than the data it receives should not fail over one new gift. The trouble is that the two decisions are made in silence, at points where the raw number is still at hand. Once Unsupported is returned, its own id is what any later code sees, and the number that caused it is gone. That makes these two methods the right places to speak up, rather than somewhere further along.

Take id 5, which the comment on the lookup already uses as an example of an unregistered id. Today TryGetValue leaves res null, the null-coalescing operator supplies Unsupported, and the caller learns nothing more. With the change the caller still gets Unsupported, and the first such call also writes a warning reading "Gifts: kind id 5 is not registered; using Unsupported instead." A second call with 5 returns the same object and writes nothing.

Id 1 takes the other route. It finds FreeCoins in the dictionary, so it returns that kind and never touches the reporting code. I branch on the result of TryGetValue instead of testing for null afterwards, because the miss is exactly the condition I want to report. The two forms agree on the result: the constructor only ever stores the instance being built, so a hit cannot yield null.

For the coupon side, I keep the cast as it is and check the outcome with Enum.IsDefined. Passing the already cast value, not the raw int, matters a little: IsDefined rejects an integer whose type differs from the underlying type of the enum, while a value of the enum itself is always accepted. CouponType is declared elsewhere, so I prefer a form that does not depend on how it is declared.

Suppose a coupon has couponId 900, giftTypeId 9999, a null giftTypeValue, zero for status and errorCode, and the state New, and suppose 9999 has no CouponType member. Today GetCouponType returns (CouponType)9999 in silence. Afterwards it returns the same value, and the trace gets "Gifts: no CouponType member for coupon 900, gift type 9999, type value "", status 0, state New, error code 0." That is enough to find the record on the server side.

I deliberately do not map an unknown gift type to some default member. The comment on GetCouponType states that unnamed values pass through, and the gifts screen hands the result on to the gift manager when a gift is collected. Changing the value there would alter behaviour under the banner of diagnostics. Throwing would be worse still, since it would turn an unfamiliar gift into a failed collection.

What goes into the coupon description needs some care. A coupon also carries couponToken and the sender's names and network id. The token probably is what redeems the gift, and the sender fields identify a player, so neither belongs in a log. The description therefore sticks to the coupon id, the gift type and its value, the status, the state and the error code. I make it a separate internal method and do not override ToString, so that no existing string conversion of a coupon changes.

Repetition is the next concern. Gift lists are probably reloaded many times in a session, and one unknown gift would produce the same warning on each pass. I remember the reported ids and warn only the first time. Kind ids and gift type ids get separate sets, because the same number can be unknown in one meaning and known in the other. The price is that only the first coupon of an unknown type is described, which I accept because the type is the finding and the coupon is just a sample.

The lookups are static or sit on plain data objects, and I cannot rule out calls from different threads, so the sets are guarded by a lock. Only the Add happens under it; the warning is written after the lock is released, which keeps a slow trace listener from blocking other threads that merely want to check an id. Known values never reach the lock at all, so the ordinary path costs one dictionary lookup, or one IsDefined check for a coupon.

I put this state in its own small static class instead of inside CouponKind. That type depends on the textual order of its static fields, since its constructor registers each kind while the static instances are being created. Another static collection there would be one more thing that has to stay in the right position. A separate class also lets both the kind lookup and the coupon share the same once-per-value rule.

As the output channel I use Trace from the standard library, as this code has no logger of its own to hand. TraceWarning is compiled in only when the TRACE symbol is defined, and the output goes to whatever listeners the host has attached. Whether the release configuration defines that symbol and forwards trace output to the usual log still has to be checked. Without it the methods behave as they do today as far as callers can tell.

The third gap is at registration. When two kinds share an id, Dictionary.Add throws an ArgumentException that speaks of a duplicate key but not of the kinds involved, and for a static kind this surfaces wrapped in a type initialisation failure. If someone adds a "Holiday Gift" under 65, the new message says that it cannot use id 65, which already belongs to "Collectibles card gift". The exception type stays ArgumentException, and the check sits at the top of the constructor. The comment above MysteryGift credits Dictionary.Add with the throw, so it has to be reworded.

A test should attach a listener to Trace, look up an unregistered id twice, and expect Unsupported both times with a single warning containing the id. Looking up 1 and -1 should produce none, since -1 is itself registered. A coupon with an undefined gift type should return the unchanged cast value, and its warning should contain neither the token nor the sender's name. Because the sets live for the whole process, each test needs an id no other test uses. A test subclass of CouponKind can pin the duplicate message.

@@ -5,12 +5,15 @@
  * and instead inherit okResponseOnError from GiftRequestBase. Each CouponKind registers itself in
  * a static dictionary as it is built, and GetCouponKindById maps an id back to its kind, falling
  * back to Unsupported. Coupon pairs the raw gift fields with helpers that cast giftTypeId to
- * CouponType and pass errorCode to ServerErrorRegistry.
+ * CouponType and pass errorCode to ServerErrorRegistry. GiftDiagnostics writes a trace warning,
+ * once per value, for kind ids and gift types that this client does not know.
  */
 using BRITEVEX.Shared.API.Infra;
 using BRITEVEX.Shared.API.Model.GameNRE;
 using BRITEVEX.Shared.Server.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRITEVEX.Shared.API.Model.Gifts
 {
@@ -77,8 +80,8 @@
         public static readonly CouponKind UserBonus = new CouponKind(4, "User Bonus");
         /// <summary>
         /// Ids are not declared in numeric order (63, 65, 64 and so on), which the dictionary
-        /// allows, but each id must be unique: Dictionary.Add throws on a repeat, and that would
-        /// fail the whole type's static setup.
+        /// allows, but each id must be unique: the constructor throws on a repeat, naming both
+        /// kinds, and that would fail the whole type's static setup.
         /// </summary>
         public static readonly CouponKind MysteryGift = new CouponKind(63, "Mystery Gift");
         public static readonly CouponKind CollectiblesCard = new CouponKind(65, "Collectibles card gift");
@@ -130,10 +133,20 @@
 
         /// <summary>
         /// Protected, so only this class and its subclasses create kinds; every instance, subclass
-        /// ones included, registers itself and can then be found by id.
+        /// ones included, registers itself and can then be found by id. A repeated id is refused
+        /// with a message that names both kinds, since a bare duplicate key error names neither.
         /// </summary>
         protected CouponKind(int id, string name)
         {
+            CouponKind existing;
+            if (CouponKinds.TryGetValue(id, out existing))
+            {
+                throw new ArgumentException(
+                    string.Format("Gift kind \"{0}\" cannot use id {1}, which already belongs to \"{2}\".",
+                        name, id, existing.Name),
+                    nameof(id));
+            }
+
             _id = id;
             Name = name;
             CouponKinds.Add(id, this);
@@ -182,20 +195,69 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves res null on a miss, and ?? turns that into Unsupported; for example,
-        /// id 5 is not registered and yields Unsupported, while id 1 yields FreeCoins.
+        /// A miss yields Unsupported and is reported to the trace the first time that id is seen;
+        /// for example, id 5 is not registered and yields Unsupported, while id 1 yields FreeCoins.
         /// </summary>
         public static CouponKind GetCouponKindById(int id)
         {
             CouponKind res;
-            CouponKinds.TryGetValue(id, out res);
-            return res ?? Unsupported;
+            if (!CouponKinds.TryGetValue(id, out res))
+            {
+                // The caller only sees Unsupported, so this is the last place that knows the id.
+                GiftDiagnostics.ReportUnknownKind(id);
+                return Unsupported;
+            }
+
+            return res;
         }
 
         public override string ToString()
         {
             // FreeCoins prints as "Free Coins (1)".
             return string.Format("{0} ({1})", Name, Id);
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings for gift values that this client does not know. Each value is reported
+    /// once per process, so reloading the same gifts does not repeat the warning.
+    /// </summary>
+    internal static class GiftDiagnostics
+    {
+        private static readonly object Sync = new object();
+
+        // Kept apart, because one number can be a known kind id and an unknown gift type.
+        private static readonly HashSet<int> ReportedKindIds = new HashSet<int>();
+        private static readonly HashSet<int> ReportedTypeIds = new HashSet<int>();
+
+        public static void ReportUnknownKind(int id)
+        {
+            if (IsFirstReport(ReportedKindIds, id))
+            {
+                Trace.TraceWarning("Gifts: kind id {0} is not registered; using Unsupported instead.", id);
+            }
+        }
+
+        /// <summary>
+        /// Describes only the first coupon of each unknown type; later ones are not reported.
+        /// </summary>
+        public static void ReportUnknownType(Coupon coupon)
+        {
+            if (IsFirstReport(ReportedTypeIds, coupon.giftTypeId))
+            {
+                Trace.TraceWarning("Gifts: no CouponType member for {0}.", coupon.DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for the set only, so a slow trace listener does not block other threads.
+        /// </summary>
+        private static bool IsFirstReport(HashSet<int> reported, int value)
+        {
+            lock (Sync)
+            {
+                return reported.Add(value);
+            }
         }
     }
 
@@ -305,11 +367,28 @@
         /// <summary>
         /// A plain cast, so a giftTypeId with no CouponType member passes through as an unnamed
         /// value instead of failing, unlike CouponKind.GetCouponKindById, which maps unknown ids to
-        /// Unsupported.
+        /// Unsupported. The first coupon of each such type is reported to the trace.
         /// </summary>
         public CouponType GetCouponType()
         {
-            return (CouponType)giftTypeId;
+            var type = (CouponType)giftTypeId;
+            if (!Enum.IsDefined(typeof(CouponType), type))
+            {
+                GiftDiagnostics.ReportUnknownType(this);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// One line for trace output. The token and the sender fields are left out on purpose, so
+        /// they do not end up in logs.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return string.Format(
+                "coupon {0}, gift type {1}, type value \"{2}\", status {3}, state {4}, error code {5}",
+                couponId, giftTypeId, giftTypeValue, status, couponState, errorCode);
         }
 
         public enum CouponState
